The polling helper in the viewer job tests gives up silently after about ten seconds. When a render or folder load never finishes, the test runs on and fails later with a wrong value or a bad index, or passes a step it never really checked. The windowing step, for one, is never asserted on its own before inversion starts. A wait that runs out should fail at that step, with a message saying what it was waiting for. The windowed image should also be checked in full, pixel by pixel, like the inverted and viridis images.

Today `Until` polls the condition every 20 ms for at most 500 tries and then just returns. Its comment calls this deliberate: a timeout is left for the following asserts to report as a wrong value. That only works where an assert follows the wait and checks the same thing. Several waits have no such assert, so a timeout there is reported late and in the wrong place.

The clearest case is the windowing step in the theory. After setting `WindowLevelMin` to 1000 and `WindowLevelMax` to 2000, the test waits for `Screen(viewModel)[1] == 0xFF7F7F7F`. If that never happens, the wait returns and the test sets `IsInverting` right away. Any failure then shows up at the inversion assert, which looks like an inversion bug rather than a window that never took effect. The windowed image itself, 500 to black and 2500 to white, is never compared pixel by pixel. The comment claims it but nothing checks it.

The file browser test has the same weakness. After opening Welds a second time it waits for `browser.Items.Count == 1` and then goes straight to `GoHomeCommand`, with no check that the folder really loaded. After Up and after GoHome, a timeout on the Welds wait turns up only as an `Assert.Equal(home, ...)` mismatch, which hides that the item list never refreshed.

I want `Until` to take a short description of what it waits for. After the loop it checks the condition once more and throws a `TimeoutException` naming that description if it is still false. The extra check matters. On the last pass the loop delays, increments `i` to 500, and exits on the `i < 500` test without calling `done` again, so a condition that came true during the final delay would otherwise be reported as a timeout. `TimeoutException` is in `System`, which the file already imports. I prefer it to a framework-specific fail call, because I am not sure which Xunit assert helpers this project's version offers. An exception thrown from the awaited helper fails the test at that line, and the message carries the description.

I considered keeping the signature and logging the timeout instead. But these tests have no logger of their own, and a silent return is exactly the problem. A default value for the description would let call sites skip it, and then the messages would say nothing useful. So every call site passes one. `Until` is private, so no other file is affected.

For the windowing step I make the wait and the assert mirror the inversion step. The test waits until the whole first row equals 0xFF000000, 0xFF7F7F7F, 0xFFFFFFFF, then asserts that array with `Assert.Equal`, so a mismatch prints all three values. The expected ends come from the existing inverted expectation, 0xFFFFFFFF, 0xFF7F7F7F, 0xFF000000. With the grey map and the same window, turning inversion off should swap the two ends and keep the middle. I also add an assert after the second opening of Welds that its single item is notes.txt, matching the check after the first opening.

Take the TIFF case under the present lines, with a render that never applies the window. The window wait spins about ten seconds and returns. Setting `IsInverting` then also fails to show, and the test finally fails at the inversion `Assert.Equal` with the auto-levelled values. Under the new lines it fails at the window step with "Timed out waiting until the window 1000..2000 is applied." In the normal case, after the window is set the row reads 0xFF000000, 0xFF7F7F7F, 0xFFFFFFFF. The wait ends, the new assert passes, and the inversion and viridis checks run as before.

No existing check gets weaker. The first wait still uses the condition `s[2] > 0xFFF0F0F0`, and its assert on `levelled` stays. The viridis wait and its three-pixel assert also stay, and every step still polls through the same loop with the same limits, so slow machines get the same ten seconds. The `Screen` helper and the fake picker, notifier and dispatcher are untouched. I update the `Until` doc comment, since it says the helper returns silently, which will no longer be true.

@@ -79,13 +79,16 @@
         }
 
         /// <summary>
-        /// Polls done every 20 ms for at most 500 tries, about ten seconds, and returns silently on
-        /// timeout, so the asserts after it report a timeout as a wrong value.
-        /// </summary>
-        private static async Task Until(Func<bool> done)
+        /// Polls done every 20 ms for at most 500 tries, about ten seconds. If done is still false
+        /// after the last try it throws a TimeoutException naming what, so a step that never
+        /// finishes fails where it waits and not as a wrong value further on.
+        /// </summary>
+        private static async Task Until(Func<bool> done, string what)
         {
             for (var i = 0; i < 500 && !done(); i++)
                 await Task.Delay(20);
+            if (!done())
+                throw new TimeoutException($"Timed out waiting until {what}.");
         }
 
         [Theory]
@@ -99,7 +102,7 @@
             using (container)
             {
                 // Auto-level: the pixels 500, 1500, 2500 go from black to white.
-                await Until(() => Screen(viewModel) is { Length: 3 } s && s[2] > 0xFFF0F0F0);
+                await Until(() => Screen(viewModel) is { Length: 3 } s && s[2] > 0xFFF0F0F0, "the auto-levelled image is shown");
                 var levelled = Screen(viewModel);
                 // For grey pixels R, G and B are equal, so comparing the whole 0xAARRGGBB value
                 // against 0xFF101010 or 0xFFF0F0F0 checks brightness.
@@ -109,15 +112,16 @@
                 viewModel.WindowLevelMax = 2000;
                 // Window 1000..2000 sends 500 to black, 2500 to white and 1500 to the middle,
                 // which the grey map shows as 0x7F.
-                await Until(() => Screen(viewModel)[1] == 0xFF7F7F7F);
+                await Until(() => Screen(viewModel).SequenceEqual(new[] { 0xFF000000, 0xFF7F7F7F, 0xFFFFFFFF }), "the window 1000..2000 is applied");
+                Assert.Equal(new[] { 0xFF000000, 0xFF7F7F7F, 0xFFFFFFFF }, Screen(viewModel));
                 viewModel.IsInverting = true;
                 // Inversion swaps the ends and keeps the middle: white, mid-grey, black.
-                await Until(() => Screen(viewModel).SequenceEqual(new[] { 0xFFFFFFFF, 0xFF7F7F7F, 0xFF000000 }));
+                await Until(() => Screen(viewModel).SequenceEqual(new[] { 0xFFFFFFFF, 0xFF7F7F7F, 0xFF000000 }), "the inverted window is shown");
                 Assert.Equal(new[] { 0xFFFFFFFF, 0xFF7F7F7F, 0xFF000000 }, Screen(viewModel));
 
                 // Another map keeps the window and the inversion: viridis from its top (#FDE725) down.
                 viewModel.SelectedColorMapper = viewModel.ColorMappers.Single(m => m.Name == "Viridis");
-                await Until(() => Screen(viewModel)[0] == 0xFFFDE724);
+                await Until(() => Screen(viewModel)[0] == 0xFFFDE724, "the viridis map is applied");
                 // With inversion still on, 500 gets viridis's top and 2500 its bottom. The blue
                 // byte is 24, not 25, because of rounding.
                 Assert.Equal(new[] { 0xFFFDE724, 0xFF20908C, 0xFF440153 }, Screen(viewModel));
@@ -151,7 +155,7 @@
             browser.OpenCommand.Execute(browser.Items.Single(e => e.Name == "Welds"));
             // OpenCommand on a folder loads it in the background, and the wait ends once notes.txt
             // is the only item.
-            await Until(() => browser.Items.Count == 1);
+            await Until(() => browser.Items.Count == 1, "Welds is opened and lists only notes.txt");
             Assert.Equal("notes.txt", browser.Items.Single().Name);
             // Opening a file does not navigate. FileSelected reports its full path, which is
             // already set when Execute returns.
@@ -159,14 +163,15 @@
             Assert.Equal(Path.Combine(welds, "notes.txt"), chosen);
 
             browser.UpCommand.Execute(null);
-            await Until(() => browser.Items.Any(e => e.Name == "Welds"));
+            await Until(() => browser.Items.Any(e => e.Name == "Welds"), "Up lists home with Welds again");
             // Up from Welds lands back at home.
             Assert.Equal(home, browser.CurrentDirectory.FullPath);
             browser.OpenCommand.Execute(browser.Items.Single(e => e.Name == "Welds"));
-            await Until(() => browser.Items.Count == 1);
+            await Until(() => browser.Items.Count == 1, "Welds is opened a second time");
+            Assert.Equal("notes.txt", browser.Items.Single().Name);
             // GoHomeCommand from inside Welds returns to the same home that GoHome set.
             browser.GoHomeCommand.Execute(null);
-            await Until(() => browser.Items.Any(e => e.Name == "Welds"));
+            await Until(() => browser.Items.Any(e => e.Name == "Welds"), "GoHomeCommand lists home with Welds again");
             Assert.Equal(home, browser.CurrentDirectory.FullPath);
         }
 
